`IVsiImage` is the only type through which code can look at an image, and it bundles everything together: size, memory layout, pixel format, reading pixels, filling, cloning and disposal. A routine that only needs the width or the bit depth must accept something it could also overwrite or dispose, and anything wanting to supply just that information has to implement the whole set. We want callers to be able to ask for only the format, only the description, or only read access. Existing image classes and callers must keep compiling unchanged; needing a rebuild is acceptable.

`IVsiImage` currently declares every member in one body and derives from `IDisposable` and `ICloneable`. `Width`, `Height`, `Origin` and `Stride` sit next to `Fill` and `GetPixel`, so there is no smaller type to put in a signature. The need comes from that shape alone: the individual members are reasonable, but a parameter of this type always grants the right to write to the image and to end its life.

The effect is easy to see with a routine that computes row padding. For an image with `Width` 5, `BytesPerPixel` 3 and `Stride` 16, it returns 16 minus 15, which is 1. Today its parameter has to be `IVsiImage`, so the same body may also call `Fill(roi, 0)` or `Dispose()` and the compiler has no objection. The signature tells a reader nothing about which of those it does.

I want the members arranged in layers that follow what a consumer needs. The lowest is the pixel format: bytes per pixel, `IsFormatIndexed`, the grayscale maximum, `Depth` and their neighbours. These make sense without any particular image size. Above it comes the description of one image, which adds `Width`, `Height`, `Origin` and `Stride`. Above that comes reading a pixel value, and at the top `IVsiImage` itself, with comparison, writing, cloning and disposal. I name the lower three `IVsiFormatDescription`, `IVsiImageDescription` and `IVsiReadableImage`.

With those in place the padding routine can take `IVsiImageDescription`. The same image still gives 5, 3 and 16, and the result is still 1, because an `IVsiImage` converts implicitly to any interface it derives from. What changes is that a `Fill` or `Dispose` call inside that routine no longer compiles. A routine that samples a pixel takes `IVsiReadableImage` and gets `GetPixel(int x, int y)` plus the whole description, which it needs anyway to know the valid coordinates.

The alternative is to leave `IVsiImage` alone and write a read-only wrapper class around it. That would need a forwarding member for every property and an extra object at every call, and the wrapper would have to settle what happens once the wrapped image is disposed. Base interfaces cost nothing at run time and need no forwarding, so the existing image classes acquire the narrower types simply by implementing `IVsiImage`.

Adding new members to `IVsiImage` is not an option either, since each implementing class would then have to supply them. `MaskImage`, `VsiDib` and `VsiImageData` all implement this interface, so the set of members they owe must stay exactly as it is. Moving a declaration into a base interface keeps that set: the same names, types and signatures are required, only inherited instead of declared directly.

Those classes implement the methods I know of as ordinary public members, and a public member satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation written as `IVsiImage.Width`, because the member would then belong to `IVsiImageDescription`. I expect there is none, but it still has to be checked by building the whole solution.

The comparison methods raise a question of placement. `IsSameSize` and `IsSamePixelFormat` only read, so they could sit with `GetPixel`. But their parameter is an `IVsiImage`, so code holding two narrower references could not pass one to the other. Widening the parameter would change the signature and stop the present classes from satisfying the interface. I therefore leave both on `IVsiImage`; a reader of the description can compare `Width` and `Height` directly.

`IDisposable` and `ICloneable` also stay only on `IVsiImage`. Keeping `Dispose` off the lower layers is much of the point: a method handed a description does not own the image. It also means that an object holding only size and format, with no pixel buffer, can implement `IVsiImageDescription` without an empty `Dispose`. This is a compile-time statement of intent and not protection, since a determined callee can still cast back to `IVsiImage`, and the description reads live values and not a copy.

Source compatibility for callers follows from member lookup. An expression such as `src.Width` on an `IVsiImage` finds the inherited property, and because the three interfaces form a single chain with no repeated names there is no ambiguity. Binary compatibility is another matter: a separately built assembly refers to the getter on `IVsiImage` itself and has to be rebuilt. Reflection is similar, as asking `typeof(IVsiImage)` for a property does not return those inherited from base interfaces. I should search for such use before merging, though I think it unlikely.

The documentation comments move with their members, word for word. The remark on `Stride` speaks of the distance between the first and second pixel, which sits oddly beside its summary about horizontal bytes; correcting that wording is a separate matter and I leave it. Each new interface gets a short remark saying when to ask for it, and `IVsiImage` gets one pointing read-only code to the narrower types. I do not change any existing signature elsewhere, so routines such as the one in the bitmap persister that saves an `IVsiImage` can be narrowed later, one at a time.

The main check is that the solution builds without touching any implementing class. A test worth having assigns a `VsiImageData` to each of the three narrower types and confirms that `Depth`, `Width`, `Stride` and `GetPixel` return the same values as through `IVsiImage`. A second can define a small class that implements only `IVsiImageDescription`, with fixed values such as width 5 and stride 16, and pass it to a routine taking that type. That pins the part that is impossible today, supplying a description without a full image. A third can assert that `IVsiImageDescription` is not assignable to `IDisposable`, so ownership does not creep back in.

@@ -4,9 +4,12 @@
 namespace MiraTo.Imaging
 {
 	/// <summary>
-	/// 画像操作を行うインターフェースを表します。
+	/// 画像のサイズ、配置、ピクセル形式を参照するインターフェースを表します。
 	/// </summary>
-	public interface IVsiImage :IDisposable ,ICloneable
+	/// <remarks>
+	/// 画素値の読み書きや画像の破棄を必要としない処理は、このインターフェースを受け取ります。
+	/// </remarks>
+	public interface IVsiImageDescription : IVsiFormatDescription
 	{
         /// <summary>
         /// ビットマップの幅を取得します。
@@ -17,6 +20,32 @@
         /// ビットマップの高さを取得します。
         /// </summary>
 		int Height { get;}
+
+        /// <summary>
+        /// 画像の方向を取得します。
+        /// </summary>
+        /// <remarks>
+        /// トップダウン（原点が左上）とボトムアップ（原点が左下）のどちらの画像であるかを表します
+        /// </remarks>
+        VsiOrigin Origin { get;}
+
+        /// <summary>
+        /// ビットマップのデータの水平方向のバイト数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 1 つ目のピクセルデータと、2 つ目のピクセルのデータとの距離を表します。
+        /// </remarks>
+		int Stride{get;}
+	}
+
+	/// <summary>
+	/// ピクセル形式の情報を参照するインターフェースを表します。
+	/// </summary>
+	/// <remarks>
+	/// 画像のサイズに依存しない情報のみを持ちます。
+	/// </remarks>
+	public interface IVsiFormatDescription
+	{
         
         /// <summary>
         /// 1ピクセルあたりのバイト数を示すバイトサイズを取得します。
@@ -47,14 +76,6 @@
         bool IsFormatIndexed { get;}
         
         /// <summary>
-        /// 画像の方向を取得します。
-        /// </summary>
-        /// <remarks>
-        /// トップダウン（原点が左上）とボトムアップ（原点が左下）のどちらの画像であるかを表します
-        /// </remarks>
-        VsiOrigin Origin { get;}
-        
-        /// <summary>
         /// グレースケールの場合の最大値を取得します。
         /// </summary>
 		int MaxValue{ get;}
@@ -63,14 +84,31 @@
         /// ビットマップのビット深度 (1 ピクセルあたりのビット数) を取得します。
         /// </summary>        
 		int Depth{ get;}
-        
+	}
+
+	/// <summary>
+	/// 画像の情報と画素値を読み取るインターフェースを表します。
+	/// </summary>
+	/// <remarks>
+	/// 画像を変更せず、破棄も行わない処理は、このインターフェースを受け取ります。
+	/// </remarks>
+	public interface IVsiReadableImage : IVsiImageDescription
+	{
         /// <summary>
-        /// ビットマップのデータの水平方向のバイト数を取得します。
+        /// 指定した座標の画素値を取得します。
         /// </summary>
-        /// <remarks>
-        /// 1 つ目のピクセルデータと、2 つ目のピクセルのデータとの距離を表します。
-        /// </remarks>
-		int Stride{get;}
+        VsiColor GetPixel(int x, int y);
+	}
+
+	/// <summary>
+	/// 画像操作を行うインターフェースを表します。
+	/// </summary>
+	/// <remarks>
+	/// 読み取りのみを行う場合は <see cref="IVsiReadableImage"/>、
+	/// 画素値も不要な場合は <see cref="IVsiImageDescription"/> を使用します。
+	/// </remarks>
+	public interface IVsiImage : IVsiReadableImage ,IDisposable ,ICloneable
+	{
         
         /// <summary>
         /// 指定された画像と、このイメージのサイズの幅、高さが同じであるかを調べます。
@@ -101,10 +139,5 @@
         /// <returns>処理に成功した時に true を返します。</returns>
 		bool Fill(IRoi roi, int color);
 
-        /// <summary>
-        /// 指定した座標の画素値を取得します。
-        /// </summary>
-        VsiColor GetPixel(int x, int y);
-
 	}
 }
